On narrow receipt paper, long text is lost from the payment receipt. A closing notice sentence that is wider than the row loses everything after its first line, and a long cardholder name or address runs past the right edge or is cut short. Both the notice and the label/value rows should print in full within the row width, with the signature line still below them. Rows that already fit should look as they do now.

Both helpers draw into lineRect, which is one line tall, and then always move down by exactly lineHeight. DrawString wraps text at the width of the rectangle it is given, so in printLine a sentence wider than the row does wrap, but its second line falls outside the one-line height and is lost. print2FontLine has that problem and one more: it shifts lineRect.X by the label's width and leaves the rectangle's width alone, so the area for the value reaches past the right edge by exactly the width of the label.

Take a row 268 units wide and a notice sentence measuring 380. Today the words that fit in 268 are printed, the rest vanish, and yPos moves one lineHeight. With the change the sentence counts as two rows, the rectangle is two line heights tall while it is drawn, and yPos and lineRect.Y both move by two. For a label of 120 and a value of 200, the value today ends at 320 from the left margin, 52 beyond the row. Under the new rule 120 + 200 is more than 268, so the label takes one row and the value starts at the left margin on the next.

I considered narrowing the rectangle to what remains beside the label and wrapping the value there. On small paper that column can be only a few characters wide, or have no width left at all, and a short value such as the last four card digits could be split in the middle. Moving the whole value below the label gives it the full row width and lets print2FontLine reuse printLine for both parts, so the wrapping lives in one place. The visible cost is that a value which slightly overshoots the edge today, yet may still print, now sits under its label.

For the height I use the number of lines that MeasureString reports, not its measured height. The measured height can include a little padding, which would shift rows that already fit; whole multiples of lineHeight keep a one-line row at the spacing it has now. Empty or null text measures as zero lines, so I take at least one and a blank row still occupies its place. The rectangle's height goes back to lineHeight after drawing, because the same lineRect is passed on by ref to the next row. yPos has to grow by the same amount as lineRect.Y, since the signature line is placed from that parallel value.

Callers are unaffected: CCReceiptPrinter passes sender, e and result to PrintReceipt, and that stays the same. The opening comment says the rectangle moves by one line height, which needs rewording. A test drawing onto a bitmap's Graphics should pin down three cases: a fitting pair moves both y values by one lineHeight, a pair that is too wide moves them by at least two, and a sentence that wraps moves them by its line count. In each case X, width and height should come back as they were. Rows that are drawn without these two helpers keep their one-line height.

@@ -3,7 +3,8 @@
  * a PrintPage handler with the result as an extra argument. The page holds the merchant header
  * from QuataTra.Parameters, the order, transaction and date lines, the amount, cardholder and card
  * lines, any EMV lines from CCReceiptPrinter, a notice and a signature line. Every row is drawn
- * into one RectangleF that is moved down by one line height. topMargin tracks the same y value in
+ * into one RectangleF that is then moved down by one line height, or by several when printLine
+ * has to wrap a text that is wider than the row. topMargin tracks the same y value in
  * parallel. printLine and print2FontLine advance both by ref, so the final signature line, which
  * is drawn at plain coordinates, lands below all the text.
  */
@@ -205,18 +206,36 @@
         }
 
         /// <summary>
-        /// Draws one row in font f and moves both the rectangle and yPos down by lineHeight.
+        /// Draws str in font f, wrapped at the width of the rectangle, and moves both the rectangle
+        /// and yPos down by lineHeight for each row the text takes. Example: a text that wraps once
+        /// moves them down by two line heights.
         /// </summary>
         private static void printLine(string str, float lineHeight, Graphics g, Font f, ref float yPos, ref RectangleF lineRect)
         {
+            //Count the rows the text wraps to, with no practical limit on the height
+            int charactersFitted;
+            int rows;
+            using (StringFormat format = new StringFormat())
+            {
+                g.MeasureString(str, f, new SizeF(lineRect.Width, 999999), format, out charactersFitted, out rows);
+            }
+
+            //An empty text measures as no rows, but still takes one
+            float textHeight = lineHeight * Math.Max(1, rows);
+
+            lineRect.Height = textHeight;
             g.DrawString(str, f, Brushes.Black, lineRect);
-            lineRect.Y += lineHeight;
-            yPos = yPos + lineHeight;
+
+            //Move the lineRect below the text, one line high again
+            lineRect.Height = lineHeight;
+            lineRect.Y += textHeight;
+            yPos = yPos + textHeight;
         }
 
         /// <summary>
         /// Draws str1, shifts X right by str1's measured width, draws str2 there, then restores X
         /// and moves down one row. Example: a label measuring 120 at X 25 puts the value at 145.
+        /// When the two do not fit side by side, str2 goes below str1 at the left margin.
         /// </summary>
         private static void print2FontLine(string str1, string str2, float lineHeight, Graphics g, Font font1, Font font2, ref float yPos, ref RectangleF lineRect)
         {
@@ -226,6 +245,14 @@
             //Measure the length of str1 in the first font.
             float width = g.MeasureString(str1, font1).Width;
 
+            //Without room for str2 beside str1, give each the full width of the row
+            if (width + g.MeasureString(str2, font2).Width > lineRect.Width)
+            {
+                printLine(str1, lineHeight, g, font1, ref yPos, ref lineRect);
+                printLine(str2, lineHeight, g, font2, ref yPos, ref lineRect);
+                return;
+            }
+
             //Print str1 in the first font
             g.DrawString(str1, font1, Brushes.Black, lineRect);
             lineRect.X += width;
